The session model tests leave gaps that could hide a regression. One test carries inserting, updating, deleting and self-linking a relation, so an early failure hides everything after it. An update is never checked before the delete follows, and Ann's own side of a new link is never checked at all. The event failures are only seen together, only one pathology type is selected, and deleting a patient is tried only where no other family link exists. Each behaviour should be checked separately, the gaps covered, and every existing check kept.

The family test does four jobs in one method. It checks the offered relation types, inserts a link and reads Bob's side back, updates and deletes that link, and finally asks the model to validate a relation from Ann to herself. If the insert goes wrong, nothing is learned about the delete or the self-link refusal, because the first failed assertion ends the method. The stages are also tied together by shared state: the last assertion wants exactly one entry in `box.Errors`, so it quietly depends on the insert, update and delete before it recording nothing.

That dependency contains a useful fact. Since `Assert.Single(box.Errors)` is expected to hold after all three operations, a successful insert, update or delete must leave the error list empty. I can therefore state that directly with `Assert.Empty(box.Errors)` in each test. A failure then points at the operation that recorded the error and not at an unrelated self-link check further down.

The insert stage looks at only one end. It reads Bob back and expects `Child` pointing at Ann. Ann's stored side is later fetched to obtain `link`, but its type and member are never compared with anything. Suppose Ann's side is stored with type Child instead of Father: the present assertions about Bob still hold, and `FamilyMembers.Single()` on Ann still succeeds. With the new check, Ann's side must read Father and Bob, and Bob's side Child and Ann, so that mistake fails at once.

The update is the weakest spot. `box.Update(link)` is followed immediately by `box.Delete(link)`, and the store is reopened only after both. An update that loses the link passes if the delete tolerates it, since a missing link is exactly what the final assertions want. I want a test that stops after the update, reopens the store and expects one relation at each end with its type and member intact. `Single()` also rejects a duplicate at either end.

I am not altering the relation's type before that update. Whether the model is meant to flip the upside-down type when one side changes is something these lines do not settle, and guessing would pin a rule nobody has stated. Saving an unaltered link and finding it whole is a modest claim, but it is one the present test never makes.

The delete test keeps the original sequence of update then delete, because that combination is covered today and should stay covered. Two of its assertions need support, though. `Assert.All` over `patients.GetAllRows()` passes on an empty collection, so a delete that removed the patients themselves would satisfy it. Requiring two rows first closes that hole: with Ann and Bob stored, a result of zero or one row now fails.

The other is the `IsReferenced` check. It expects false after the link is gone, yet nothing shows that the same call ever gives true. A repository that always answers false passes. I ask the same question of the same first row while the link is stored, and expect true. Whichever of Father and Child comes first, one end of the link uses it, so the expectation does not rest on row order.

The self-link check moves to its own method with a fresh box and model. Its relation and its two assertions stay as they are. It needs no stored link, as both ends are built by hand around Ann, and with a new `FamilyBox` the single recorded error can only come from that one call.

In the pathology test, only `infection` is ever selected, and the result is Flu. A model that always offered the pathologies of the first type could pass. I pick Injury out of the offered types afterwards and expect exactly Fracture. This shows both that the selection matters and that a second selection replaces the earlier offer. The Injury object comes from `box.PathologyTypes`, as a user's choice would.

The event validation has one rejected input, which both ends before it starts and lacks a pathology. It proves that both kinds are reported, with the date failure first, but not that either appears alone. Take Flu with a start of today and an end of yesterday: today no assertion covers it, so a model that complained about a missing pathology whenever the dates were wrong would go unnoticed. The new case expects only `EndDateBeforeStartDate`. An event from seven days ago to today without a pathology must give only `WithoutPathology`. The combined case stays, with its exact order.

Between those cases I call `box.ClearErrors()`. The model probably clears its presenter before validating, but the cases should not depend on that to be independent. I leave out an event that starts and ends on the same day. The name of the failure suggests it is allowed, but that boundary still has to be checked against the intended rule before a test fixes it.

Deleting a patient is tried only with Ann and Bob, where the expected end state is no family links whatsoever. Code that wiped every relation in the store would look correct. Adding Cara, linked from Bob, separates the two: after Ann is deleted, Bob must hold exactly one link, to Cara as Father, and Cara must still point back at Bob. The existing two-person test remains as it stands.

Splitting the family test repeats the opening steps, so a few small helpers are worthwhile: one opens the family box for Ann and refreshes it, one reopens the store and finds a patient by first name, and one checks both ends of the Ann and Bob link. Reopening inside the lookup matters, because it makes each lookup start from what was stored. The link check must finish with Ann's relation before looking up Bob, as that second lookup reopens the store again.

An alternative is to keep the long methods and slip the missing assertions between their stages. That is shorter, but reopening the store halfway would force the later steps to fetch their link again, and an early failure would still mask the rest. Since the constructor already gives every test its own data, separate methods fit better. The summary on `PathologicEventBox` mentions the date test, so its wording follows the new split.

@@ -54,8 +54,8 @@
         }
 
         /// <summary>
-        /// Errors keeps the failure kinds in the order the model reports them, which the date test
-        /// checks.
+        /// Errors keeps the failure kinds in the order the model reports them, which the event
+        /// validation test checks.
         /// </summary>
         private class PathologicEventBox : IPathologicEventCreatorPresenter
         {
@@ -100,35 +100,66 @@
         }
 
         [Fact]
-        public void FamilyModelLinksBothMembersAndRefusesALinkToOneself()
-        {
-            FamilyBox box = new FamilyBox { Patient = ann };
-            FamilyModel model = new FamilyModel(box);
-            box.RefreshData();
+        public void FamilyModelOffersTheStoredRelationTypes()
+        {
+            FamilyBox box = OpenFamilyOfAnn();
             // The titles are sorted before comparing, so this only checks which types are offered,
             // not their order.
             Assert.Equal(new[] { "Child", "Father" }, box.RelationTypes.Select(type => type.Title).OrderBy(title => title));
-
-            // Ann links Bob as Father. Bob's stored side gets the upside-down type Child and
-            // points back at Ann.
+        }
+
+        [Fact]
+        public void InsertingALinkStoresBothSides()
+        {
+            FamilyBox box = OpenFamilyOfAnn();
+
             box.Insert(new Relation { Member = bob, Type = father });
-            DataStore.Open(StorePath);
-            Patient storedBob = patients.Search(new Patient { FirstName = "Bob" }).Single();
-            Assert.Equal("Child", storedBob.FamilyMembers.Single().Type.Title);
-            Assert.Equal("Ann", storedBob.FamilyMembers.Single().Member.FirstName);
-
-            // A link changed then removed is gone from both members, and no longer holds its type.
-            Relation link = patients.Search(new Patient { FirstName = "Ann" }).Single().FamilyMembers.Single();
+
+            AssertAnnAndBobAreLinked();
+            Assert.Empty(box.Errors);
+        }
+
+        [Fact]
+        public void UpdatingALinkKeepsOneLinkOnEachSide()
+        {
+            FamilyBox box = OpenFamilyOfAnn();
+            box.Insert(new Relation { Member = bob, Type = father });
+            Relation link = Stored("Ann").FamilyMembers.Single();
             // The link is Ann's side. Its upside-down is Bob's side, whose Member is Ann, so the
             // box is set to Ann's session.
             box.Patient = link.UpsideDown.Member;
             box.Update(link);
+
+            AssertAnnAndBobAreLinked();
+            Assert.Empty(box.Errors);
+        }
+
+        [Fact]
+        public void DeletingALinkRemovesBothSidesAndFreesItsType()
+        {
+            FamilyBox box = OpenFamilyOfAnn();
+            box.Insert(new Relation { Member = bob, Type = father });
+            Relation link = Stored("Ann").FamilyMembers.Single();
+            // Father and Child each hold one side of the link, so either row is referenced.
+            Assert.True(RepositoryFactory.Get<IRelationTypeRepository>().IsReferenced(RepositoryFactory.Get<IRelationTypeRepository>().GetAllRows().First()));
+
+            box.Patient = link.UpsideDown.Member;
+            box.Update(link);
             box.Delete(link);
             DataStore.Open(StorePath);
-            // After the update and delete, no patient keeps a family link, and the relation type
-            // is no longer referenced.
+            // After the update and delete, both patients remain without a family link, and the
+            // relation type is no longer referenced.
+            Assert.Equal(2, patients.GetAllRows().Count());
             Assert.All(patients.GetAllRows(), patient => Assert.Empty(patient.FamilyMembers));
             Assert.False(RepositoryFactory.Get<IRelationTypeRepository>().IsReferenced(RepositoryFactory.Get<IRelationTypeRepository>().GetAllRows().First()));
+            Assert.Empty(box.Errors);
+        }
+
+        [Fact]
+        public void FamilyModelRefusesALinkToOneself()
+        {
+            FamilyBox box = new FamilyBox { Patient = ann };
+            FamilyModel model = new FamilyModel(box);
 
             // Both ends of this relation are Ann. RecursiveRelation is the only error recorded,
             // even though no type is set.
@@ -138,7 +169,7 @@
         }
 
         [Fact]
-        public void PathologicEventModelOffersThePathologiesOfATypeAndChecksTheDates()
+        public void PathologicEventModelOffersThePathologiesOfTheSelectedType()
         {
             PathologyType infection = new PathologyType { Title = "Infection" };
             RepositoryFactory.Get<IPathologyTypeRepository>().Create(infection);
@@ -147,7 +178,7 @@
             // Infection and Injury.
             RepositoryFactory.Get<IPathologyRepository>().Create(new Pathology { Title = "Fracture", Type = new PathologyType { Title = "Injury" } });
             PathologicEventBox box = new PathologicEventBox();
-            PathologicEventCreatorModel model = new PathologicEventCreatorModel(box);
+            new PathologicEventCreatorModel(box);
 
             box.Refresh();
             // Selecting Infection narrows Pathologies to the ones of that type, leaving only Flu.
@@ -156,8 +187,33 @@
             Pathology flu = Assert.Single(box.Pathologies);
             Assert.Equal("Flu", flu.Title);
 
+            // Selecting the other type replaces the offer instead of adding to it.
+            box.Select(box.PathologyTypes.Single(type => type.Title == "Injury"));
+            Assert.Equal("Fracture", Assert.Single(box.Pathologies).Title);
+        }
+
+        [Fact]
+        public void PathologicEventModelReportsEachFailureAloneAndBothInOrder()
+        {
+            Pathology flu = new Pathology { Title = "Flu", Type = new PathologyType { Title = "Infection" } };
+            RepositoryFactory.Get<IPathologyRepository>().Create(flu);
+            PathologicEventBox box = new PathologicEventBox();
+            PathologicEventCreatorModel model = new PathologicEventCreatorModel(box);
+
             // A week-long event with a pathology, ending today, passes.
             Assert.True(model.ValidateData(new PathologicEvent { Pathology = flu, StartDate = DateTime.Today.AddDays(-7), EndDate = DateTime.Today }));
+            Assert.Empty(box.Errors);
+
+            // Only the dates are wrong.
+            Assert.False(model.ValidateData(new PathologicEvent { Pathology = flu, StartDate = DateTime.Today, EndDate = DateTime.Today.AddDays(-1) }));
+            Assert.Equal(PathologicEventFailedOn.EndDateBeforeStartDate, Assert.Single(box.Errors));
+
+            // Only the pathology is missing.
+            box.ClearErrors();
+            Assert.False(model.ValidateData(new PathologicEvent { StartDate = DateTime.Today.AddDays(-7), EndDate = DateTime.Today }));
+            Assert.Equal(PathologicEventFailedOn.WithoutPathology, Assert.Single(box.Errors));
+
+            box.ClearErrors();
             Assert.False(model.ValidateData(new PathologicEvent { StartDate = DateTime.Today, EndDate = DateTime.Today.AddDays(-1) }));
             // The event ends a day before it starts and has no pathology, so both failures are
             // reported, with the date failure first.
@@ -182,5 +238,56 @@
             Assert.Equal("Bob", storedBob.FirstName);
             Assert.Empty(storedBob.FamilyMembers);
         }
+
+        [Fact]
+        public void DeletingAPatientKeepsTheLinkBetweenTheOthers()
+        {
+            Patient cara = new Patient { FirstName = "Cara", LastName = "Smith" };
+            patients.Create(cara);
+            ann.Add(new Relation { Member = bob, Type = father });
+            patients.Update(ann);
+            bob.Add(new Relation { Member = cara, Type = father });
+            patients.Update(bob);
+            Deleter deleter = new Deleter { ItemToDelete = ann };
+            new PatientDeleterModel(deleter);
+
+            deleter.Delete();
+
+            // Bob loses his link to Ann only. The one to Cara is still there from both ends.
+            Relation link = Stored("Bob").FamilyMembers.Single();
+            Assert.Equal("Father", link.Type.Title);
+            Assert.Equal("Cara", link.Member.FirstName);
+            Assert.Equal("Bob", Stored("Cara").FamilyMembers.Single().Member.FirstName);
+            Assert.Equal(2, patients.GetAllRows().Count());
+        }
+
+        private FamilyBox OpenFamilyOfAnn()
+        {
+            FamilyBox box = new FamilyBox { Patient = ann };
+            new FamilyModel(box);
+            box.RefreshData();
+            return box;
+        }
+
+        /// <summary>
+        /// Reopens the store first, so the patient is read back as it was saved.
+        /// </summary>
+        private Patient Stored(string firstName)
+        {
+            DataStore.Open(StorePath);
+            return patients.Search(new Patient { FirstName = firstName }).Single();
+        }
+
+        private void AssertAnnAndBobAreLinked()
+        {
+            // Ann links Bob as Father. Bob's stored side gets the upside-down type Child and
+            // points back at Ann.
+            Relation sideOfAnn = Stored("Ann").FamilyMembers.Single();
+            Assert.Equal("Father", sideOfAnn.Type.Title);
+            Assert.Equal("Bob", sideOfAnn.Member.FirstName);
+            Relation sideOfBob = Stored("Bob").FamilyMembers.Single();
+            Assert.Equal("Child", sideOfBob.Type.Title);
+            Assert.Equal("Ann", sideOfBob.Member.FirstName);
+        }
     }
 }
